When a player who may enter uses the laboratory door terminal again before the one-second delay has run out, every use counts as a fresh entry. The black screen is sent again and another teleport is queued, so the player is sent to the laboratory a second time after already arriving. One entry should give one black screen and one teleport, however often that player uses the terminal meanwhile. Other players must still be able to enter during that second, and the same player must be able to use the door again once the teleport is over.

With the key card present, `AuthPerformState` starts `Teleporting(sender)` on the `JobMaker` every time it is called. That coroutine sends `OpenWindowCmd` for the black screen, waits one second and calls `TeleportToLaboratory`. Nothing records that a teleport for this sender is already waiting, so each use within that second gets its own independent run of the whole sequence.

Take a sender whose id casts to 7 and who uses the door at 0 s and again at 0.4 s. Under the present lines two black screen commands go out, and `TeleportToLaboratory` is called for 7 at about 1.0 s and again at about 1.4 s. The second call comes after the player has arrived, so it probably pulls them back to the entry point, and whatever else the laboratory system does on arrival probably happens twice. With the new lines the use at 0.4 s finds 7 already recorded and stops there: one window command at 0 s and one teleport at about 1.0 s.

The record has to be per player. A single flag on the terminal would be shorter, but it would turn away a second player who steps up during someone else's second, and that works today. If player 9 uses the door at 0.4 s while 7 is pending, 9 must still get a black screen at once and a teleport at about 1.4 s. A set of pending players gives exactly that. I key it by `uint`, because the coroutine already casts the player to `uint` for `Receiver`, and that way I need no assumption about how `KeyValueStorage.UID` compares for equality.

I considered stopping the running coroutine and starting a new one on each use. That would also leave a single teleport, but every press would push the arrival back to one second after that press and send the black screen again, so an impatient player would wait longest. Letting the first use win keeps the timing of a normal entry as it is and makes the extra presses harmless.

The record must not outlive the entry, or the door would refuse that player for good. I therefore wrap the body of the coroutine in `try`/`finally` and remove the player in the `finally`. This covers the ordinary end, and also an exception from `SendCommand` or from `TeleportToLaboratory`: in both cases the next use starts cleanly. C# allows a `yield return` inside a `try` that has only a `finally`, so the wait can stay where it is. The order inside remains black screen, one second, teleport.

The `finally` does not run if Unity drops the coroutine because its `JobMaker` is destroyed. I accept that. `Jober` uses `??`, which looks only at the plain reference, so after such a destruction the property would most likely hand back the dead object and no further teleport could start from this terminal anyway. The leftover entry takes nothing away that works today. I do fetch `Jober` before recording the player, so a failure while creating the `JobMaker` leaves no entry behind.

The guard sits in a small method on the terminal that the card branch calls, next to the coroutine that clears the record. The key card check still comes first, and the other branch keeps its popup and its `M4FailedEnter` event on every use, since a refusal has no delay in which uses could overlap. `base.AuthPerformState(sender)` also still runs for each use, including the ignored ones. The header comment describes what performing the terminal does, so it needs a sentence about repeated use.

A test should pin down four things, all with the card present. Two uses by one player inside the second give one window command and one `TeleportToLaboratory` call. Uses by two different players inside the same second give one of each per player. A use after the first teleport has completed starts a new one. Finally, when `TeleportToLaboratory` throws, a later use by the same player is still accepted, which is the case that would break if the `finally` were ever lost.

@@ -3,6 +3,8 @@
  * Performing it checks for the LaboratoryKeyCard quest item. With the card, the sender gets a
  * black screen and is teleported to the laboratory one second later, through a coroutine run on a
  * lazily created JobMaker. Without it, a popup is shown and the M4FailedEnter quest event is sent.
+ * Using the terminal with the card again while the sender's teleport is still pending starts no
+ * second teleport.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// teleports.
         /// </summary>
         private JobMaker Jober => m_Jober ?? (m_Jober = JobMaker.CreateJobMakerWithOwner(gameObject.name));
+
+        /// <summary>
+        /// Players whose teleport has been started but is not finished yet.
+        /// </summary>
+        private readonly HashSet<uint> m_PendingPlayers = new HashSet<uint>();
 
         /// <summary>
         /// Looked up by the same "Active" Id that the state class returns.
@@ -44,19 +51,43 @@
         }
         
 
+        /// <summary>
+        /// Starts the teleport for the player, unless one is already pending for the same player.
+        /// </summary>
+        private void BeginTeleport(KeyValueStorage.UID player)
+        {
+            var jober = Jober;
+
+            if (!m_PendingPlayers.Add((uint) player))
+            {
+                return;
+            }
+
+            // The coroutine is started on the JobMaker rather than on the terminal itself.
+            jober.StartCoroutine(Teleporting(player));
+        }
+
         private IEnumerator Teleporting(KeyValueStorage.UID player)
         {
-            SendCommand<Transport.OpenWindowCmd>(
-                new Transport.OpenWindowCmd
-                {
-                    WindowType = BrandNewUI.WindowType.BlackScreen,
-                    Receiver = (uint) player
-                });
-            
-            // The black screen is sent first, and the teleport follows after one second.
-            yield return new WaitForSeconds(1);
+            try
+            {
+                SendCommand<Transport.OpenWindowCmd>(
+                    new Transport.OpenWindowCmd
+                    {
+                        WindowType = BrandNewUI.WindowType.BlackScreen,
+                        Receiver = (uint) player
+                    });
 
-            Locator.FinalLaboratorySystem.TeleportToLaboratory(player);
+                // The black screen is sent first, and the teleport follows after one second.
+                yield return new WaitForSeconds(1);
+
+                Locator.FinalLaboratorySystem.TeleportToLaboratory(player);
+            }
+            finally
+            {
+                // Also reached when a call above throws, so the player can use the door again.
+                m_PendingPlayers.Remove((uint) player);
+            }
         }
 
 
@@ -74,8 +105,7 @@
 
                 if (Locator.QuestSystem.CheckQuestItem("LaboratoryKeyCard"))
                 {
-                    // The coroutine is started on the JobMaker rather than on the terminal itself.
-                    Terminal.Jober.StartCoroutine(Terminal.Teleporting(sender));
+                    Terminal.BeginTeleport(sender);
                 }
                 else
                 {
